ChangePassWord and UpdateRFID can give callers a misleading result. If the server accepts the change but the local write then fails, they report success while carrying an error text, and the local row keeps the old value. A blank server reply gives a failure with no message, and a refusal without retmsg shows a null-reference text. Success should mean that both the server and the local row hold the new value. Each of these failures should carry a message saying what happened, including that the server has already changed. Refusals with a retmsg keep that text.

Both methods work in two steps: they post the change to the server, and once ClientSynBusiness.isSuccess accepts the reply they write the same value to the local sys_user row. What they hand back is a flag and a message in a BusunessResult. The trouble is that these two values do not always describe what has happened, and a caller has nothing else to go on.

The most serious case comes from the order of two statements. In the accepted branch, isSuccess becomes true first, and only then does UpdatePwdByUserID or UpdateRFIDByUserID run. If that local call throws, control goes to the outer catch, which sets retMsg to the exception text but leaves the flag alone. The method then returns a success that contains an error.

Take UpdateRFID("u1", "CARD01") with a server that accepts, and a local write that throws an exception whose message is "database is locked". Today the result is true with "database is locked" as its message. A caller that looks only at Success tells the operator that the card is set, while the local row still has the previous value. I know that the main view model looks a scanned code up with GetSysUserModelByRFID, so the new card is probably not recognised at the till, with no hint as to why.

The other two cases are about silence. When the reply is blank, for example three spaces, the whole parsing block is skipped and the result is false with an empty message. When the reply is a refusal that has no retmsg field, returnObj["retmsg"] is null, calling ToString on it throws, and the outer catch passes on the runtime's null-reference wording. Neither tells the operator anything about the password or the card.

For the local write I have to decide what the flag should mean once the server has accepted. I could leave it true and let the message carry the warning, but that is close to what happens now, and it relies on every caller reading the message after a success. I prefer that success means both steps are done. The flag therefore turns true only after the local call has returned, and a failure there leaves it false.

A plain failure would be misleading in its own way, though, because the server already has the new value. This matters most for the password: someone who sees only an error is likely to try again with the old password, which the server probably refuses by then. So the message for this case starts by saying that the server has been changed and the local save has failed, followed by the exception text. In the example above the result becomes false with "服务器已修改成功，但本地保存失败：database is locked".

To tell this case from the earlier ones I put a small try and catch around the local call alone. The alternative is a second flag that the outer catch consults, but then the meaning of the outer catch depends on how far the code got, and the reader has to trace it. With the inner catch, the outer one keeps a single meaning: something went wrong before the server's acceptance was established. In ChangePassWord, reading the logged-in user's userid from systemParam belongs inside the inner block too, since it also happens after the server has accepted.

Moving both request flows into one shared routine is tempting, because the two methods run nearly the same steps. That means rewriting both bodies for a fault that sits in a few statements, so I leave the structure as it is. Only the part that would otherwise be written twice word for word, choosing the text for a refusal, goes into a small private helper, GetRefusalMsg. The fixed texts become private constants next to it, in Chinese to suit the operators who probably read them.

For a blank reply the message must not claim too much. The server may have applied the change and lost the answer on the way, so the text says that no result came back and that it cannot be confirmed whether the change took effect. Three spaces as a reply now give false with that sentence, where they gave false with an empty message. Success stays false in this case, and nothing is written locally, just as before.

GetRefusalMsg returns the server's own retmsg whenever it has visible text, so a refusal that says "bad card" still arrives as "bad card". If the field is missing, is JSON null, or holds only whitespace, the fallback sentence is used instead. JSON null needs no separate branch, since its token turns into an empty string and the whitespace check covers it. Exceptions from the request, from parsing, or from the cast to JObject still come back as their own message through the outer catch.

Callers see no difference in the ordinary paths. An accepted change with a working local write still gives true with an empty message, and a refusal still gives false, which fits the existing checks on UpdateRFID for an unknown user and for the logged-in one. What does change is that a failed local write now reads as a failure. A caller that relied on true in that situation would behave differently, and that is the purpose here. The comments that describe the blank reply and the outer catch also need rewording, because they would otherwise describe the old behaviour.

Tests should pin down four outcomes for each method: accepted and stored, accepted with a failing local write, refused with and without a retmsg, and a blank reply. The second is the important one: it should assert that Success is false and that the message contains both the statement about the server and the underlying error. For the blank reply it is enough to check that the message is not empty and that the local row is untouched.

@@ -3,7 +3,9 @@
  * store's sid from CommBusiness.systemParam. String inputs go through SqlText before being placed
  * in quoted SQL literals. ChangePassWord and UpdateRFID first post the change to the server
  * through ClientSynBusiness, then write it to the local sys_user row only when the server reports
- * success. Every outcome, including exceptions, is returned as a BusunessResult rather than
+ * success. They report success only when both steps are done; a blank reply, a refusal and a
+ * failed local write each carry their own message.
+ * Every outcome, including exceptions, is returned as a BusunessResult rather than
  * thrown. The list methods wrap DbHelper results in ObservableCollections, and two of them append
  * an extra entry at the end.
  */
@@ -26,6 +28,22 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        // Messages for failures where the server gives no text of its own to show. After a blank
+        // reply it is unknown whether the server has applied the change.
+        private const string NoReplyMsg = "服务器没有返回结果，无法确认修改是否成功";
+        private const string NoReasonMsg = "服务器没有接受修改，且未说明原因";
+        // Precedes the error text when the server has the new value but the local row does not.
+        private const string LocalSaveFailedMsg = "服务器已修改成功，但本地保存失败：";
+        /// <summary>
+        /// Gets the message for a change the server refused: its retmsg text, or a fixed text when
+        /// retmsg is missing or blank.
+        /// </summary>
+        private static string GetRefusalMsg(JObject returnObj)
+        {
+            JToken reason = returnObj["retmsg"];
+            string text = reason == null ? null : reason.ToString();
+            return string.IsNullOrWhiteSpace(text) ? NoReasonMsg : text;
+        }
         public ObservableCollection<sys_user_Model> GetSalesClerklist()
         {
             // Unlike the cashier list, this list also includes users whose sid is 0, not only
@@ -82,29 +100,41 @@
                 // after the server accepts them.
                 string url = Constants.SERVER_URL + "/sys/changepwd.do";
                 string strContent = ClientSynBusiness.ZMHttpRequest(url, clientParam);
-                // An empty or whitespace response leaves isSuccess false and retMsg empty.
-                if (!string.IsNullOrWhiteSpace(strContent))
+                // An empty or whitespace response is a failure with its own message.
+                if (string.IsNullOrWhiteSpace(strContent))
+                {
+                    retMsg = NoReplyMsg;
+                }
+                else
                 {
                     JObject returnObj = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(strContent, ClientSynBusiness.JsonSeriSetting);
                     //解析返回参数
                     if (ClientSynBusiness.isSuccess(returnObj))
                     {
-                        isSuccess = true;
-                        // On success, the password of the logged-in user from systemParam is
-                        // written to the local row.
-                        UpdatePwdByUserID(CommBusiness.systemParam.SysUserModel.userid, newpwd);
+                        try
+                        {
+                            // The password of the logged-in user from systemParam is written to
+                            // the local row. Only then does the whole change count as a success.
+                            UpdatePwdByUserID(CommBusiness.systemParam.SysUserModel.userid, newpwd);
+                            isSuccess = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The server already has the new password, so the message says so.
+                            retMsg = LocalSaveFailedMsg + ex.Message;
+                        }
                     }
                     else
                     {
-                        // On failure, the server's retmsg text becomes the result message.
-                        retMsg = returnObj["retmsg"].ToString();
+                        // On refusal, the server's retmsg text, if any, becomes the result message.
+                        retMsg = GetRefusalMsg(returnObj);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, whether from the request, the JObject cast or reading retmsg,
-                // ends up as the message instead of propagating.
+                // Any exception from the request, the parsing or the JObject cast ends up as the
+                // message instead of propagating. Errors of the local write are caught above.
                 retMsg = ex.Message;
             }
             return new BusunessResult(isSuccess, retMsg);
@@ -221,18 +251,30 @@
                 // but for the given userid rather than the logged-in user.
                 string url = Constants.SERVER_URL + "/sys/updateRfid.do";
                 string strContent = ClientSynBusiness.ZMHttpRequest(url, clientParam);
-                if (!string.IsNullOrWhiteSpace(strContent))
+                if (string.IsNullOrWhiteSpace(strContent))
+                {
+                    retMsg = NoReplyMsg;
+                }
+                else
                 {
                     JObject returnObj = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(strContent, ClientSynBusiness.JsonSeriSetting);
                     //解析返回参数
                     if (ClientSynBusiness.isSuccess(returnObj))
                     {
-                        isSuccess = true;
-                        UpdateRFIDByUserID(userid, rfid);
+                        try
+                        {
+                            UpdateRFIDByUserID(userid, rfid);
+                            isSuccess = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The server already has the new rfid, so the message says so.
+                            retMsg = LocalSaveFailedMsg + ex.Message;
+                        }
                     }
                     else
                     {
-                        retMsg = returnObj["retmsg"].ToString();
+                        retMsg = GetRefusalMsg(returnObj);
                     }
                 }
             }
